The rule that ties a navigation tab to its bit in the saved "show again" mask is written out separately for saving and for loading. If the two ever drift apart, users' choices would be misread, so the rule should live in one place, with saved values unchanged.

SaveAllTopics and LoadTopics are two halves of one encoding, yet each spells out the tab-to-bit rule for itself as a shift of 1 by the enum value of pair.Key. Nothing ties the two expressions together. If someone changes the shift on the saving side alone, loading still compiles and quietly reads the wrong bits. The code around the rule is also heavier than it needs to be: saving declares valtab outside the loop and ORs in either the bit or 0, while loading compares with zero and then picks false or true through a conditional.

I want a single private static method, GetTopicMask, that owns the rule, with both loops asking it for the bit. Merging the two loops into one shared walk over dictItems is the other option, but one loop reads ShowAgain and the other assigns it, so a common walk would need a direction switch or a delegate and would be harder to follow than the repetition. Only the rule itself is worth sharing. With it in place, saving becomes a plain if on ShowAgain, and loading becomes a direct test that the masked value is not zero.

The numbers have to stay exactly as they are, because masks that are already saved must keep their meaning. For a tab whose value is 2, the present lines give 1 << 2 = 4 and OR in 4 when ShowAgain is true, or 0 when it is false. The new lines OR in 4 or skip the step, so vals ends up the same. On loading, a mask of 4 gives 4 & 4 = 4 for that tab, hence true, and 4 & 2 = 0 for a tab of value 1, hence false, both before and after.

The try blocks stay around the per-pair work, so an error on one pair is still swallowed. The explanation of the bit position moves to the new method, and the summary on SaveAllTopics keeps what concerns saving. A test should pin a round trip with mixed flags and the literal mask it produces, since a round trip alone would not notice a changed shift. The window and the command that call CloseWindow and ResetAllTopicsShowAgain need no change.

@@ -225,20 +225,27 @@
         }
 
         /// <summary>
-        /// Packs each topic's ShowAgain into the bit at the tab's enum value. For a tab whose value
-        /// is 2 the bit is 1 &lt;&lt; 2 = 4, and it is set only when ShowAgain is true. An error on
-        /// one pair is swallowed, so the remaining pairs are still saved.
+        /// Gives the bit that stands for a tab in the saved mask, at the position of the tab's enum
+        /// value. For a tab whose value is 2 the bit is 1 &lt;&lt; 2 = 4.
+        /// </summary>
+        private static int GetTopicMask(ApplicationNavigationTab tab)
+        {
+            return 1 << (int)tab;
+        }
+
+        /// <summary>
+        /// Packs each topic's ShowAgain into the tab's bit, which is set only when ShowAgain is
+        /// true. An error on one pair is swallowed, so the remaining pairs are still saved.
         /// </summary>
         private void SaveAllTopics()
         {
             int vals = 0;
-            int valtab;
             foreach (KeyValuePair<ApplicationNavigationTab, FirstStepItem> pair in this.dictItems)
             {
                 try
                 {
-                    valtab = 1 << (((int)pair.Key));
-                    vals |= pair.Value.ShowAgain ? valtab : 0;
+                    if (pair.Value.ShowAgain)
+                        vals |= GetTopicMask(pair.Key);
                 }
                 catch
                 {
@@ -288,8 +295,7 @@
             {
                 try
                 {
-                    int valtab = 1 << (((int)pair.Key));
-                    pair.Value.ShowAgain = ((vals & valtab) == 0) ? false : true;
+                    pair.Value.ShowAgain = (vals & GetTopicMask(pair.Key)) != 0;
                 }
                 catch
                 {
